The test for deleting a top-up permission buries its single action under a long block that builds the time profile, reader, actor, permission and their links in two saves. A reader has to get through all of that wiring before seeing what is deleted and what is expected. Make the test body read as starting situation, delete and outcome, with the same data and the same checks.

ReaderOfTheDeletedPermissionLosesItsTimeProfileAndGetsATransaction spends most of its body on building rows. It creates a ZeitprofilHeader, a Tuerkomponente, an Aktor and an Aufbuchberechtigung. It saves them with an admin user, the AufbuchberechtigungZeit and the AufbuchberechtigungOrt, then saves a TuerkomponentenZeitprofil on its own. Only after that does it resolve the manager. Nothing in this block is wrong, but the scenario has to be pieced together from object initialisers, while the name of the test already states it in one sentence.

Of everything built there, only two objects matter once the data is saved: the permission, whose id feeds the delete, and the actor, whose id is compared with the transaction at the end. The time profile and the reader are used only while the rows are being wired up. That gives a clean cut: a private method in the same class can own the whole starting situation and return just those two as a tuple, which the test deconstructs into berechtigung and aktor. Because those names stay, the delete call and the final comparison need no rewording.

I considered folding the two saves into one, since the second AddAsync looks like a leftover. It is not: TuerkomponentenZeitprofil is filled from leser.Id and zeitprofil.Id, and the existing comment says the first save assigns them. Setting navigation properties instead might work, but that depends on the entity having them, which I would have to check, and it would change how the row comes about. So both saves stay in their present order, and the comment explaining the split moves with them. I also return the entities and not their ids, so the signature does not commit to an id type and the test keeps reading berechtigung.Id and aktor.Id.

The data must come out identical. Today the reader with LanbeNex 11 gets the specific time profile number 65 at Offset 125, and permission number 2 points to both. With the helper, the same reader, profile, offset and permission are saved through the same ProgramServicesOnSqlite instance, which the test still creates and disposes. The final check compares the actor's id and TransaktionsTyp.DownZeitprofil with the queued transaction, before and after alike. The actor is the very object that was saved, so its id is already set when the helper returns.

There is only one test to protect here, so no new case is needed; what matters is that no assertion weakens. The comment about the actor needs a small rewording, because the comparison no longer happens later in the same method. The helper gets a summary stating the starting situation, including that the reader already holds the time profile. Without that link in place beforehand, a check that it is gone after the delete would prove nothing, so it should be plain to anyone who later changes the setup.

@@ -24,20 +24,7 @@
     public async Task ReaderOfTheDeletedPermissionLosesItsTimeProfileAndGetsATransaction()
     {
         await using var program = new ProgramServicesOnSqlite();
-        // A specific time profile is the kind tied to this permission, which is why it is taken
-        // off the reader.
-        var zeitprofil = new ZeitprofilHeader { Zeitprofilnummer = 65, Bezeichnung = "Projekt", Zeitprofiltyp = ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch };
-        // An online top-up reader; the transaction is later checked against its actor.
-        var leser = new Tuerkomponente { LanbeNex = 11, OnlineKomponente = true, Bauform = TuerkomponenteDTO.Bauformen.Aufbuchleser };
-        var aktor = new Aktor { Tuerkomponente = leser, Aktornummer = 1 };
-        var berechtigung = new Aufbuchberechtigung { Nummer = 2, Bezeichnung = "Projekt" };
-        await program.AddAsync(new Benutzer { BenutzerName = "admin", NameKurz = "AD", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
-            zeitprofil, leser, aktor, berechtigung,
-            new AufbuchberechtigungZeit { Aufbuchberechtigung = berechtigung, Zeitprofil = zeitprofil, GueltigVon = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
-            new AufbuchberechtigungOrt { Aufbuchberechtigung = berechtigung, Tuerkomponente = leser });
-        // Saved separately because it needs the ids the first AddAsync assigns to the reader and
-        // the time profile.
-        await program.AddAsync(new TuerkomponentenZeitprofil { TuerkomponenteId = leser.Id, ZeitprofilId = zeitprofil.Id, Offset = 125 });
+        var (berechtigung, aktor) = await AddPermissionWithReaderAsync(program);
         var manager = program.ApiEnvironment.ResolveService<IAufbuchberechtigungenManager>();
 
         // The permission is read back through GetByIdExternalAsync first, so DeleteAsync receives
@@ -54,4 +41,27 @@
         // time profiles.
         Assert.Equal((aktor.Id, TransaktionsTyp.DownZeitprofil), (transaktion.AktorId, transaktion.Transaktionstyp));
     }
+
+    /// <summary>
+    /// Saves a permission with a specific time profile and an online top-up reader as its location. The reader
+    /// already holds that time profile. Returns the permission and the reader's actor.
+    /// </summary>
+    private static async Task<(Aufbuchberechtigung Berechtigung, Aktor Aktor)> AddPermissionWithReaderAsync(ProgramServicesOnSqlite program)
+    {
+        // A specific time profile is the kind tied to this permission, which is why it is taken
+        // off the reader.
+        var zeitprofil = new ZeitprofilHeader { Zeitprofilnummer = 65, Bezeichnung = "Projekt", Zeitprofiltyp = ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch };
+        // An online top-up reader; the test checks the transaction against its actor.
+        var leser = new Tuerkomponente { LanbeNex = 11, OnlineKomponente = true, Bauform = TuerkomponenteDTO.Bauformen.Aufbuchleser };
+        var aktor = new Aktor { Tuerkomponente = leser, Aktornummer = 1 };
+        var berechtigung = new Aufbuchberechtigung { Nummer = 2, Bezeichnung = "Projekt" };
+        await program.AddAsync(new Benutzer { BenutzerName = "admin", NameKurz = "AD", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
+            zeitprofil, leser, aktor, berechtigung,
+            new AufbuchberechtigungZeit { Aufbuchberechtigung = berechtigung, Zeitprofil = zeitprofil, GueltigVon = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
+            new AufbuchberechtigungOrt { Aufbuchberechtigung = berechtigung, Tuerkomponente = leser });
+        // Saved separately because it needs the ids the first AddAsync assigns to the reader and
+        // the time profile.
+        await program.AddAsync(new TuerkomponentenZeitprofil { TuerkomponenteId = leser.Id, ZeitprofilId = zeitprofil.Id, Offset = 125 });
+        return (berechtigung, aktor);
+    }
 }
